Once a flight ID has been verified, entering a different one has no effect on the running connection. The uploader still shows as connected, the new ID is never checked with the service, and take-off, track and landing reports keep going out on the strength of the old one. An operator can therefore fly a whole mission with the wrong flight on record. Changing the flight ID should end the connected state until the new ID is accepted, and no report, including one already waiting, should go out before then. Setting the same ID again must not interrupt anything.

The flight ID matters to the service only at verification. DoWorkWhenNotVerified passes it, padded to 32 characters, to VerifyAsync, and a successful answer sets IsConnected to true. After that, as the header comment says, reports are tagged with the drone registration ID. Nothing remembers which flight ID the successful answer was for, and the FlightId setter only stores the value and raises the property notification. So the connected state outlives the ID that earned it.

This is an ordinary situation in the program. The flight control view model compares its own two IDs with those on the uploader and assigns both when either differs, so replacing the flight ID on a live uploader is an expected action. Since the reports are not tagged with a flight ID, the service probably files them under whichever flight it verified last. That is an inference about the service, but whichever way it files them, the new ID goes unchecked.

Take "F1" verified and then FlightId set to "F2". Under the present lines the property reads "F2", IsConnected stays true, and the next track item is sent without any VerifyAsync call for "F2". Under the new lines the setter finds that the verified ID is "F1" while the current one is "F2", and sets IsConnected to false. The next pass then verifies "F2" followed by 30 spaces, and only a successful answer connects again. If "F1" is assigned once more while "F1" is verified, the comparison holds and the connection is left alone.

The missing fact is the ID behind the last success, so I keep it in _verifiedFlightId and derive HasVerifiedFlight by comparing it with FlightId. A simple "ID has changed" flag looks smaller, but somebody has to clear it, and a second change during a verification could be wiped out by the first one finishing. Comparing values avoids that. The field is volatile because the setter probably runs on the interface thread while the upload loop writes it.

Dropping IsConnected in the setter is not enough by itself. The loop may already be waiting for an item when the ID changes, and would then hand that item to HandleOneActionItem before looking at IsConnected again. There is also a narrow moment in which a verification finds its ID current, the setter writes false, and the verification then writes true. So HandleOneActionItem checks for itself, and sends nothing until HasVerifiedFlight is true. I could return false there straight away, but whether the base keeps an item after a failure still has to be checked, and a take-off report is too important to risk for a mere change of ID. Verifying on the spot lets the same item go out as soon as the new ID is accepted.

That check is a loop because the ID can change again while VerifyAsync is pending. If "F2" is accepted but FlightId has become "F3" meanwhile, the condition is still false and "F3" is verified next. An empty flight ID, or any answer other than SuccessedToVerify, makes the method return false, which the existing comment describes as dropping the connection and verifying again. There is no delay inside the loop, since it repeats only after a success that has gone out of date; the pause after a failure remains in DoWorkWhenNotVerified.

Both paths need the same steps, so they share VerifyFlightAsync. It clears the recorded ID before the call, because a failed attempt leaves no ground for trusting the earlier one, and records the new ID only on success. It sets IsConnected only if the ID is still current. In DoWorkWhenNotVerified, a success for an outdated ID therefore leaves the uploader unconnected and returns without the extra delay, as the comment there already says of other results. The ID is also read once into a local, so the value tested for emptiness is the value that gets padded; today a change between the two reads could pass null to PadRight.

Two consequences deserve plain words. Clearing the flight ID while connected now stops reporting until an ID is entered and accepted, where today reports carry on. And an item queued before a change goes out under the new ID, because an UploadAction does not say which flight it belonged to. A landing still waiting when the operator types the next ID is thus reported against the next flight. Tying each item to its flight would mean changing how items are queued, which is a separate matter.

The padding stays exactly as it is, since the service may rely on it. A change of DroneRegId does not trigger verification either: VerifyAsync receives only the flight ID, so asking again would tell the service nothing new. Without a copter, an item is still consumed and reported as sent before any of this comes into play.

Tests would need a stand-in for the API object, which the constructor currently creates itself, so that has to be solved first. They should pin down that moving from "F1" to "F2" clears IsConnected and that "F2" is verified before the next report, that assigning "F1" again causes neither, that a change during a pending verification does not connect on the old answer, and that an empty or rejected ID makes HandleOneActionItem return false with no report sent.

@@ -1,7 +1,8 @@
 /*
  * Connects to the UCloud service by verifying a flight ID once a connected copter and both IDs are
  * set. It then turns queued take-off, track and landing actions into API calls tagged with the
- * drone registration ID.
+ * drone registration ID. A verification holds only for the flight ID it was made with, so changing
+ * the flight ID drops the connection until the new one is verified.
  */
 using System.Threading.Tasks;
 
@@ -18,11 +19,27 @@
         public string FlightId
         {
             get => _uCloudFlightId;
-            set => Set(() => FlightId, ref _uCloudFlightId, value);
+            set
+            {
+                Set(() => FlightId, ref _uCloudFlightId, value);
+
+                // The service has not accepted this ID yet, so the base loop has to verify again.
+                // Setting the verified ID once more leaves the connection alone.
+                if (!HasVerifiedFlight)
+                {
+                    IsConnected = false;
+                }
+            }
         }
 
         private string _uCloudDroneRegId;
         private string _uCloudFlightId;
+
+        // The flight ID of the last successful verification, or null if there is none. It is
+        // volatile because FlightId can be set from another thread than the upload loop's.
+        private volatile string _verifiedFlightId;
+
+        private bool HasVerifiedFlight => _verifiedFlightId != null && _verifiedFlightId == FlightId;
 
         private readonly UCloudHttpAPI _uCloundApi;
 
@@ -33,18 +50,15 @@
 
         protected override async Task<bool> DoWorkWhenNotVerified()
         {
+            // Read once, so that the ID checked here is also the one that gets verified.
+            var flightId = FlightId;
+
             // Verification waits until the copter is connected, has a unique ID, and both FlightId
             // and DroneRegId are non-empty; otherwise it retries after a second.
-            if (Copter != null && Copter.IsConnected && !string.IsNullOrEmpty(Copter.UniqueId) && !string.IsNullOrEmpty(FlightId) && !string.IsNullOrEmpty(DroneRegId))
+            if (Copter != null && Copter.IsConnected && !string.IsNullOrEmpty(Copter.UniqueId) && !string.IsNullOrEmpty(flightId) && !string.IsNullOrEmpty(DroneRegId))
             {
-                // The flight ID is padded with spaces to 32 characters, so "F1" is sent as "F1"
-                // followed by 30 spaces; longer IDs are sent unchanged.
-                var result = await _uCloundApi.VerifyAsync(FlightId.PadRight(32));
-                if (result == APIResult.SuccessedToVerify)
-                {
-                    IsConnected = true;
-                }
-                else if(result == APIResult.FailedToVerify || result == APIResult.RequestFailed)
+                var result = await VerifyFlightAsync(flightId);
+                if (result == APIResult.FailedToVerify || result == APIResult.RequestFailed)
                 {
                     // Any other result returns at once, and the base loop's own two-second pause
                     // follows.
@@ -60,13 +74,47 @@
             return true;
         }
 
+        private async Task<APIResult> VerifyFlightAsync(string flightId)
+        {
+            // Whatever the answer is, the earlier verification no longer counts.
+            _verifiedFlightId = null;
+
+            // The flight ID is padded with spaces to 32 characters, so "F1" is sent as "F1"
+            // followed by 30 spaces; longer IDs are sent unchanged.
+            var result = await _uCloundApi.VerifyAsync(flightId.PadRight(32));
+            if (result == APIResult.SuccessedToVerify)
+            {
+                _verifiedFlightId = flightId;
+
+                // FlightId may have changed during the call; then this answer must not connect.
+                if (HasVerifiedFlight)
+                {
+                    IsConnected = true;
+                }
+            }
+
+            return result;
+        }
+
         protected override async Task<bool> HandleOneActionItem(UploadAction actionItem)
         {
 
             if (Copter != null)
             {
+                // The flight ID can change while an item waits or while it is being verified here,
+                // so nothing is sent until the current ID is the verified one. If it is empty or
+                // not accepted, the item counts as failed.
+                while (!HasVerifiedFlight)
+                {
+                    var flightId = FlightId;
+                    if (string.IsNullOrEmpty(flightId) || await VerifyFlightAsync(flightId) != APIResult.SuccessedToVerify)
+                    {
+                        return false;
+                    }
+                }
+
                 // Starts as success, so an action not listed in the switch is consumed without a
-                // call and counts as sent.
+                // report call and counts as sent.
                 var result = APIResult.SuccessedToVerify;
                 switch (actionItem)
                 {
@@ -84,8 +132,8 @@
                         break;
                 }
 
-                // Only RequestFailed is treated as failure, which makes the base drop the
-                // connection and re-verify; any other result counts as delivered.
+                // For a report, only RequestFailed is treated as failure, which makes the base drop
+                // the connection and re-verify; any other result counts as delivered.
                 return result != APIResult.RequestFailed;
             }
             // Without a copter, the item is consumed and reported as sent.
